Code text such as "1.5e-3*4" is split wrongly. When H is written in exponent notation, the sign of its exponent is taken as the start of V, so the text gives V = -3 instead of V = 0. The routine should treat a sign that follows 'e' or 'E' as part of H's exponent. A real V after H, and the D after '*', should be read as they are today.

The parser oni reads H with atof on the whole text. atof already understands exponent notation, so H itself comes out right. The trouble is the scan that follows. It walks from the second character and stops at the first '-', '+' or '*'. It does not know where the number H ends, so the sign inside an exponent stops it too. For "1.5e-3*4", H becomes 0.0015, but the scan stops at the '-' in "e-3". V then gets atof("-3*4"), which is -3. The next scan finds the '*' and D becomes 4. The result is H 0.0015, V -3, D 4, where the user meant H 0.0015 with no V. Likewise "2e+1-0.5" gives V = 1 from the exponent, and the intended -0.5 is never read.

I keep the structure as it is and only refine the stop condition. A '-' or '+' ends the scan only when the byte before it is not 'e' or 'E'. The '*' still ends the scan unconditionally. Looking back one byte is always safe here. b starts at txt + 1 and only moves forward, so the byte before it always belongs to txt. I could instead find where H ends, with strtod, or by parsing digits, a point and an exponent by hand. But strtod is not called anywhere in the file, and a hand-written number scanner would be much more code than needed. The one-byte look-back covers the only way a sign can sit inside a well-formed H.

With the new loop, "1.5e-3*4" scans past "e-", stops at '*', and takes the else branch. That gives H 0.0015, V 0, D 4. "2e+1-0.5" skips the '+', stops at the '-', and reads V = -0.5, so the result is H 20, V -0.5, D 6. Texts without exponents behave as before. "2.5-1*4" still stops at the '-' after '5' and gives H 2.5, V -1, D 4. "3*8" and "7" are also unchanged. When V itself has an exponent, as in "2.5-1e-2*4", the first scan stops at V's leading sign as it does now. The second scan only looks for '*', so V is -0.01 and D is 4, exactly as today.

One tradeoff is that a code written with a letter e directly before V's sign would now be read as an exponent. Something like "5e-2" could not mean H 5, V -2 as intended, since atof already reads it as 0.05. So no input that parses sensibly today changes meaning. The remaining branches after the loop stay as they are, because b still ends at a sign, at '*' or at the terminator.

The doc comment on oni lists worked examples, and it should say how exponent signs are handled, with one exponent example added. A test should cover "1.5e-3*4", "2e+1-0.5" and "2.5E-1-3" (H 0.25, V -3), plus the existing examples to confirm they still give the same H, V and D.

@@ -410,9 +410,10 @@
     /// <summary>
     /// Parses text into H, V and D. H is the leading number, V an optional signed number after it,
     /// and D an optional number after '*'; V defaults to 0 and D to 6. The scan starts at the
-    /// second character, so a sign leading H is not taken as the start of V. For example, "2.5-1*4"
-    /// gives H 2.5, V -1, D 4; "3*8" gives H 3, V 0, D 8; "7" gives H 7, V 0, D 6. Always returns
-    /// true.
+    /// second character, so a sign leading H is not taken as the start of V, and a sign right after
+    /// 'e' or 'E' is taken as H's exponent. For example, "2.5-1*4" gives H 2.5, V -1, D 4; "3*8"
+    /// gives H 3, V 0, D 8; "7" gives H 7, V 0, D 6; "1.5e-3*4" gives H 0.0015, V 0, D 4. Always
+    /// returns true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool oni(CEditorDibujarCodigos* self, sbyte* txt, double* H, double* V, double* D) {
@@ -423,7 +424,12 @@
         *H = 0d;
         *D = 6d;
         *H = atof(txt);
-        while (*b != 0 && *b != '-' && *b != '+' && *b != '*') {
+        while (*b != 0 && *b != '*') {
+            // A sign right after 'e' or 'E' is the exponent of H, not the start of V. b starts at
+            // the second character, so the byte before it is always part of txt.
+            if ((*b == '-' || *b == '+') && *(sbyte*)((nint)b - 1) != 'e' && *(sbyte*)((nint)b - 1) != 'E') {
+                break;
+            }
             b = (sbyte*)((nint)b + 1);
         }
         if (*b != 0) {
